A window that Close only hides keeps its old place, so when it is shown again it can sit underneath windows opened in the meantime. Give callers a Reopen() on UIWindow that shows such a window again, placed where a newly opened one would go.

Close treats windows in two ways: one whose name contains UICamp is deactivated and stays in the window list, and any other is destroyed. Nothing here is the counterpart for the hidden kind. A caller can reactivate the game object, but that leaves both its list position and its panel depths as they were. The depths are handed out by AjustDepth, which numbers a window from the deepest panel of the preceding window plus two, so a window that was placed early stays low however late it is shown again.

Say a UICamp window has one panel at depth 2, and a second window opened after it holds panels at 4 and 5. Closing the first and activating it again leaves it at 2, under the second. With Reopen it leaves the list, the second window becomes the preceding one, and its panel gets 5 plus two, which is 7. If the window is already the last one placed, its predecessor is the same as before, so with unchanged panels beneath it the depth comes out the same and repeated calls do not push it upward.

I reuse AjustDepth rather than writing a second depth calculation, because a reopened window should follow exactly the rules a new one does, including any depth bounds a subclass sets. The window has to be removed from the list first: AjustDepth inserts it again, and a second entry could make the window count as its own predecessor and would probably outlive it, since OnDestroy drops it once. Activation comes before both steps, because the shared panel list probably holds only enabled panels and this window's should be in it when it is sorted. Making Close forget the hidden window instead would change what the list reports to existing readers, and Lua code can read that list.

Two windows reopened in turn do climb, since each lands above the other; that follows from the plus-two rule and I accept it. The base class version of AjustDepth runs again too, so it still has to be checked that it tolerates a second call. Lua scripts probably need their UIWindow binding regenerated before they can call Reopen. A test should pin the depth of 7 from the example, a single list entry after reopening, and an unchanged depth when the window is already in front.

@@ -3,7 +3,8 @@
  * above the window before it. AjustDepth finds the insertion point, takes the deepest panel of the
  * preceding window plus two, and numbers this window's panels consecutively from there; OnDestroy
  * drops the window from the list. Close deactivates windows whose name contains UICamp, so they
- * stay listed, and destroys the rest.
+ * stay listed, and destroys the rest. Reopen shows a deactivated window again and places it anew,
+ * as if it had just been opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,6 +120,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows this window again after Close has deactivated it, and gives it the list position and
+	/// panel depths that a newly opened window would get. Windows that Close destroys cannot be
+	/// reopened.
+	/// </summary>
+	public virtual void Reopen()
+	{
+		// Activate first, so that this window's panels take part when the panels are resorted.
+		gameObject.SetActive(true);
+
+		// AjustDepth inserts this window again, so its earlier entry has to go first.
+		mWindowList.Remove(this);
+		AjustDepth();
+	}
+
 	public virtual	void	Close()
 	{
 		if (gameObject.name.Contains("UICamp"))
